On the first questionnaire step, tapping Continue several times in quick succession, or tapping it while the transition is still running, starts a new navigation for every tap. Each extra tap builds another complete follow-up page and stacks it modally, so the user later has to go back through duplicate screens. The back action has the same weakness and can pop more pages than intended. Only one transition should run at a time from this page, extra taps during it should be ignored, and the Continue button should look disabled while it runs. Validation toasts must still appear on every tap as they do today.

The tap handler for Continue reads the entry text, validates it and, when it passes, stores the weight on `App.registerUserModel` and calls `Navigation.PushModalAsync(new MotionRatePage())` without awaiting it. Nothing remembers that a transition has already started. Every tap that passes validation therefore runs the whole path again: it constructs a new `MotionRatePage` and queues another modal push. Building that page is not cheap. It inflates compiled XAML, and given the comment that it uses the same language test as this page, it probably reads the stored `AppSetting` from SQLite in its constructor as well. Two quick taps mean two of those pages, two pushes, and a duplicate screen the user has to dismiss.

The back handler has the same shape. `Navigation.PopModalAsync()` is fired and forgotten, so a double tap on back requests two pops. The second one probably removes the page underneath, which is the registration page that pushed this one.

Because neither call is awaited, the surrounding `try`/`catch (Exception)` also only covers the synchronous start of the navigation. A failure inside the running task never reaches that catch. Awaiting the call puts the whole transition inside the handler's own error handling, which is where the file clearly means it to be.

I want a single flag on the page, `isNavigating`, that is true from the moment a push or pop is started until the awaited call returns. Both handlers become `async void`. That is the normal form for event handlers, and `RegisterPage` already awaits `PushModalAsync` the same way. Each handler returns at once when the flag is set. A small helper sets the flag and toggles `button.IsEnabled` together, so the Continue button greys out during the transition and the user sees that the tap was taken. The helper is called in a `finally`, so a push or pop that throws cannot leave the page stuck with a disabled button.

I thought about keeping one `MotionRatePage` instance and reusing it when the user comes back and taps Continue again. That would avoid construction entirely. But a reused page keeps whatever the user chose on it last time, which changes behaviour rather than just removing wasted work, so I leave construction per successful tap as it is. I also thought about only disabling the button. That alone does not help the back action, and `IsEnabled` does not protect the handler if the same event is raised again before the UI updates. The flag is the real guard, and the button state is feedback on top of it.

Where the guard sits matters. In `NextClicked` the early return comes before any validation, but the flag is only set in the branch that actually navigates. An empty entry or a non-numeric entry still shows its toast on every tap, exactly as today, and never blocks later taps. The weight is still written to `App.registerUserModel.Weight` before the push, so the next page sees it as it does now. In `GoBack` the flag is set immediately before `PopModalAsync` and cleared in a `finally`. Once the pop completes the page is gone, so re-enabling its button there does no harm.

Here is an example. Suppose the user types "70" and taps Continue twice within the push animation. Today both taps pass validation, `Weight` is set to "70" twice, two `MotionRatePage` objects are built and two modals are pushed, so pressing back on the top one reveals an identical page. With the guard, the first tap sets the flag, disables the button and awaits the push. The second tap finds `isNavigating` true and returns, so exactly one page is built and pushed. With an empty entry and two taps, the result is the same before and after: two "Enter Your Weight Please" toasts in English, or the Arabic text otherwise, and no navigation.

After the push completes, the flag is cleared. That is safe because the modal now covers this page. When the user later pops `MotionRatePage` and returns, Continue works again without any extra reset in `OnAppearing`. If the push throws, the `finally` clears the flag and the outer catch swallows the exception, as the file does everywhere else.

The class summary gains a sentence saying that each tap starts at most one transition, and the new field carries a comment explaining why it exists. No public member changes. `RegisterPage` still constructs the page with the parameterless constructor, and the test that waits for `StartPage` is unaffected.

A UI test should enter a valid weight, tap Continue twice rapidly, and check that only one `MotionRatePage` is on the modal stack. A second test should leave the entry empty, tap twice, and expect two toasts and no navigation. A third should double-tap back and check that the registration page underneath is still present.

@@ -10,13 +10,19 @@
     /// <summary>
     /// First questionnaire step, pushed by RegisterPage once the account exists. It asks the
     /// weight in kg, the only step that sets App.registerUserModel.Weight, which the water and
-    /// activity pages read back from the stored RegisterModel.
+    /// activity pages read back from the stored RegisterModel. Each tap on Continue or back
+    /// starts at most one transition at a time.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StartPage : ContentPage
     {
         // To Detect Language (Arabic Or English)
         public AppSetting AppLanguage { get; set; }
+
+        // True while a push or pop started from this page is still running. A second tap during
+        // the transition would otherwise build another MotionRatePage and push it, or pop one
+        // page too many.
+        private bool isNavigating;
 
         public StartPage()
         {
@@ -30,8 +36,13 @@
             }
         }
 
-        private void NextClicked(object sender, EventArgs e)
+        private async void NextClicked(object sender, EventArgs e)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
             try
             {
                 // Same test as MotionRatePage: English only for a saved "en", Arabic otherwise.
@@ -49,12 +60,28 @@
                 else
                 {
                     App.registerUserModel.Weight = weight;
-                    Navigation.PushModalAsync(new MotionRatePage());
+                    SetNavigating(true);
+                    try
+                    {
+                        await Navigation.PushModalAsync(new MotionRatePage());
+                    }
+                    finally
+                    {
+                        SetNavigating(false);
+                    }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        // Blocks further Continue/back taps while a transition runs and greys out the Continue
+        // button so the user sees that the tap was taken.
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            button.IsEnabled = !value;
         }
 
         // A saved "ar" or no saved setting gives the Arabic layout (the XAML texts); any other
@@ -81,15 +108,25 @@
             }
         }
 
-        private void GoBack(object sender, EventArgs e)
+        private async void GoBack(object sender, EventArgs e)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
             try
             {
-                Navigation.PopModalAsync();
+                SetNavigating(true);
+                await Navigation.PopModalAsync();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                SetNavigating(false);
+            }
         }
     }
 }
